Deleting several branch businesses at once reports the outcome poorly. If some selected codes are still used by construction records, only the first is named, so the user has to deselect it and retry to discover the next. If a delete breaks off partway, the failure message is followed by a history entry and the done message, although everything was rolled back.

Name every code in use in one warning, kept to a size that fits the screen and shown once the screen's own company is restored. Still delete nothing in that case. Record history and report success only for deletes that were really committed.

The delete in ExecuteDeleteBranchBusinessPhysically can end in three ways: a selected code is still in use, something throws, or everything is deleted. Two of those are reported badly today, for different reasons, and both sit in the same stretch of code. I want to treat them as one job, which is to make the outcome complete and true.

The first problem is in CheckBranchBusinessCodeUsed. It loops over the companies, then over the selected row indexes, and at the first construction hit it shows the W0391 message with that code and name and returns false. Whatever else is in use stays unknown. The method answers a yes or no question and does its own talking in the middle of the loop, so it has no way to say more.

Take codes 001, 002 and 003 selected, one company, and construction records on 001 and 003. Under the present lines the first query finds 001, the warning names 001, and the delete is off. The user deselects 001, confirms again, and only then learns about 003. With the new lines all three codes are queried, and a single box carries two lines, the message for 001 followed by the message for 003.

The second problem is the counter. count goes up after each delete call that returns, inside the transaction, and it is tested after the finally block. Suppose the third of three deletes throws. By then count is 2, the catch block rolls back and raises DeleteBranchBusinessFailed, and then the test count > 0 passes, so a history entry for 2 deletes is added and DeleteBranchBusinessDone follows. A failing commit is worse, since count has already reached 3.

The cure for that is to give count its value only once CommitTransaction has returned. In the same example count is still 0 when the third delete throws, so the failure message is the only one and no history is added. Resetting count in the catch block would also work, but then the number is wrong for a while and correct only because somebody remembers to repair it. Setting it after the commit makes it mean what the history needs.

For the check I separate finding from telling. The selected rows are first read into small objects holding code and name, a lookup marks the ones in use, and the caller decides what to do with the result. Keeping the message box inside the loop and simply continuing after each hit would be a smaller change, but it would put up one box per code, and a code used under two companies would be announced twice.

I considered deleting the free codes and keeping only the blocked ones. That would change what the confirmation means: the user agreed to remove a particular selection, and today one blocked code stops all of it. I keep that rule, so any code in use means nothing is deleted, and the user gets enough information to correct the selection in one go.

The order of the warning matters too. The check points CurrentCondition at each company it visits, and today the box opens while it still points there. I hold the result in a local and show the warning after the finally block, when LoadInstance has restored the state. If the lookup itself throws, that local is still the empty list, so the failure message stands alone. This means that an error after an early hit now shows as a failure where the user would have seen a warning before; I think that is right, because the lookup did not finish.

The grid rows are read inside the try block, as they are today. The cast of SELECTED_LIST stays outside it, also as today. The form passes its grid to ExecuteDeleteBranchBusinessPhysically and supplies the selection through Map, and both of those stay valid without any change on its side.

Looking at every code means more queries when something is in use, so I trim the work elsewhere. A code already marked is not looked up again under the next company, and once no code is left to check, the loop ends before attaching another one. With a single selected code that is in use, the search therefore stops at the same company as now. The connection is also opened once per company rather than once per code. The delete loop already runs several calls on one open connection, so this should be safe here as well.

Because marking happens on the objects, the list of blocked codes comes out in the order of the selection, whichever company produced the hit. That is easier to compare with the grid than an order that depends on the company search.

A long selection could make the box taller than the screen. I write out at most ten messages and close with a line that only carries the number of the rest, so twelve blocked codes give ten messages and "... (+2)". I keep that line free of words because the message texts come from GetMessageString, and a new one would need an entry elsewhere. With exactly one code in use the text is the same as today, as it is formatted from the same W0391 message with the same two values.

I leave the way the delete picks its contract code and DB control alone. It reads both from CurrentCondition after the check, and the comment there says so. Whether the deletes depend on the attached control is something I would have to check in the model, and it has nothing to do with reporting. The comments that speak of the check returning false do need new wording.

Tests should pin down a few cases: two blocked codes out of three give one warning with both and no delete call; a code used under two companies appears once; eleven blocked codes give ten messages and "... (+1)"; and a throw in the last delete or in the commit gives the failure event with neither history nor the done event. A clean delete of three rows should still record 3. The model is created in the constructor and the warning is a real message box, so these probably need a test database or a manual run.

@@ -3,12 +3,14 @@
  * list screen. FilterData runs on a background thread and reads the list through the model. It
  * stores the table and its row count in Map and tells the view the outcome through EventDelegation
  * codes. Deletion takes two calls: DeleteSelectedConstruction checks the row indexes stored in Map
- * under SELECTED_LIST and asks for confirmation. ExecuteDeleteBranchBusinessPhysically then checks
- * that no construction record uses the selected codes before deleting them in one transaction.
+ * under SELECTED_LIST and asks for confirmation. ExecuteDeleteBranchBusinessPhysically then looks
+ * up every selected code in the construction records. It deletes all of them in one transaction or,
+ * when any code is in use, deletes none and names the codes in use in a single warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using RensaRix.Common;
@@ -40,6 +42,29 @@
         public const int EventNoDataFound = 103;
         public const int EventSearchFailure = 104;
 
+        /// <summary>
+        /// Most codes written out in the in-use warning; any further ones are only counted, so that
+        /// the message box stays within the screen.
+        /// </summary>
+        private const int MaxListedUsedBranchBusinesses = 10;
+
+        /// <summary>
+        /// One grid row selected for deletion. IsUsed is set when a construction record with its
+        /// code has been found.
+        /// </summary>
+        private class DeleteTarget
+        {
+            public string Code { get; }
+            public string Name { get; }
+            public bool IsUsed { get; set; }
+
+            public DeleteTarget(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
+
         private readonly BranchBusinessListFormModel _model;
         /// <summary>
         /// Shared with the view: the view supplies SELECTED_LIST as a List&lt;int&gt; of grid row
@@ -81,38 +106,43 @@
             EventDelegation(ConfirmDeleteBranchBusiness);
         }
 
+        /// <summary>
+        /// Deletes all selected rows or none of them. Exactly one outcome is reported: the warning
+        /// that names the codes in use, the failure message, or the done message.
+        /// </summary>
         public void ExecuteDeleteBranchBusinessPhysically(DataGridView grid)
         {
-            // CheckBranchBusinessCodeUsed overwrites CurrentCondition fields and its DB control,
+            // FindUsedBranchBusinesses overwrites CurrentCondition fields and its DB control,
             // so the state is saved here and LoadInstance restores it in the finally block.
             CurrentCondition.SaveInstance();
             var selectedList = (List<int>) Map.GetObject("SELECTED_LIST");
+            var usedTargets = new List<DeleteTarget>();
             var count = 0;
             try
             {
-                // When a selected code is still in use, the check has already shown its warning
-                // and returns false, so nothing is deleted and count stays 0.
-                if (CheckBranchBusinessCodeUsed(grid, selectedList))
+                var targets = ReadDeleteTargets(grid, selectedList);
+                // A single code in use keeps the whole selection from being deleted; the warning
+                // follows after the finally block.
+                usedTargets = FindUsedBranchBusinesses(targets);
+                if (usedTargets.Count == 0)
                 {
                     CurrentCondition.CurrentDbControl.OpenDb();
                     CurrentCondition.CurrentDbControl.BeginTransaction();
-                    foreach (var index in selectedList)
+                    foreach (var target in targets)
                     {
-                        var row = grid.Rows[index];
-                        var branchBusinessCode = BrisaTra.Util.DbNullToStringEmpty(row.Cells["branch_business_code"].Value);
                         // This is read after the check, so it holds the value the check last set,
                         // and the deletes run through the DB control that AttachDbControl
                         // returned.
                         var kyosaiKeiyakuCode = CurrentCondition.ReportingCompanyKyosaiKeiyakuCode;
                         var conditionMap = new HashMap();
                         conditionMap.Put("kyosai_keiyaku_code", kyosaiKeiyakuCode);
-                        conditionMap.Put("branch_business_code", branchBusinessCode);
+                        conditionMap.Put("branch_business_code", target.Code);
                         _model.DeleteBranchBusinessPhysically(CurrentCondition.CurrentDbControl, conditionMap);
-                        // Counts delete calls that returned; for example, three selected rows give
-                        // a count of 3 for the action history.
-                        count++;
                     }
                     CurrentCondition.CurrentDbControl.CommitTransaction();
+                    // Set only after the commit, so deletes that are rolled back never count; for
+                    // example, three selected rows give a count of 3 for the action history.
+                    count = targets.Count;
                 }
             }
             catch (Exception exception)
@@ -120,21 +150,28 @@
                 NLogger.Error(exception.Message);
                 NLogger.Error(exception.StackTrace);
                 // Any exception, including one from OpenDb, rolls back the transaction and raises
-                // the failure message.
+                // the failure message. count is still 0 then, so no done message follows.
                 CurrentCondition.CurrentDbControl.RollbackTransaction();
                 EventDelegation(DeleteBranchBusinessFailed);
             }
             finally
             {
-                // Runs on every path, even when the check returned false, followed by restoring
+                // Runs on every path, even when a code is in use, followed by restoring
                 // CurrentCondition and saving the attach file.
                 CurrentCondition.CurrentDbControl.CloseDb();
                 CurrentCondition.LoadInstance();
                 ChangeAttachFileAndSaveToXml();
             }
 
-            // The history entry and the done message need at least one completed delete call; a
-            // failed check leaves count at 0.
+            // Shown only now, when CurrentCondition is back on the screen's own company.
+            if (usedTargets.Count > 0)
+            {
+                WarnUsedBranchBusinesses(usedTargets);
+                return;
+            }
+
+            // The history entry and the done message need at least one committed delete; a failed
+            // delete leaves count at 0.
             if (count > 0)
             {
                 AddActionHistoryDeleteBranchBusiness(count);
@@ -201,12 +238,29 @@
         }
 
         /// <summary>
-        /// Returns true only when no selected code has a construction record under any company row
-        /// that matches the current contract code; an empty company result also returns true.
-        /// </summary>
-        private bool CheckBranchBusinessCodeUsed(DataGridView grid, List<int> selectedList)
-        {
-            var result = false;
+        /// Reads the code and name of each selected grid row, in the order of the selection.
+        /// </summary>
+        private static List<DeleteTarget> ReadDeleteTargets(DataGridView grid, List<int> selectedList)
+        {
+            var targets = new List<DeleteTarget>();
+            foreach (var index in selectedList)
+            {
+                var row = grid.Rows[index];
+                var branchBusinessCode = BrisaTra.Util.DbNullToStringEmpty(row.Cells["branch_business_code"].Value);
+                var branchBusinessName = BrisaTra.Util.DbNullToStringEmpty(row.Cells["branch_business_name"].Value);
+                targets.Add(new DeleteTarget(branchBusinessCode, branchBusinessName));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns, in the order of the selection, every target whose code has a construction record
+        /// under any company row that matches the current contract code. The list is empty when no
+        /// code is in use or no company matches.
+        /// </summary>
+        private List<DeleteTarget> FindUsedBranchBusinesses(List<DeleteTarget> targets)
+        {
             CurrentCondition.CurrentDbControl.OpenDb();
 
             var condition = new HashMap();
@@ -217,6 +271,14 @@
 
             foreach (DataRow company in results.Rows)
             {
+                // A code already found in use needs no further query, and once none is left the
+                // remaining companies are not attached at all.
+                var pendingTargets = targets.Where(target => !target.IsUsed).ToList();
+                if (pendingTargets.Count == 0)
+                {
+                    break;
+                }
+
                 var kyosaiKeiyakuCode = company["kyosai_keiyaku_code"].ToString();
                 var branchCode = company["branch_code"].ToString();
                 // Points CurrentCondition at this company and reattaches the DB before its
@@ -226,32 +288,42 @@
                 CurrentCondition.ReportingCompanyBranchCode = branchCode;
                 CurrentCondition.CurrentDbControl = AttachDbControl(CurrentCondition.CurrentDbControl,
                     CurrentCondition.CurrentDbFilePath, CurrentCondition.CurrentDbPassword, false);
-                foreach (var index in selectedList)
-                {
-                    var row = grid.Rows[index];
-                    var branchBusinessCode = BrisaTra.Util.DbNullToStringEmpty(row.Cells["branch_business_code"].Value);
+                CurrentCondition.CurrentDbControl.OpenDb();
+                foreach (var target in pendingTargets)
+                {
                     var conditionMap = new HashMap();
                     conditionMap.Put("kyosai_keiyaku_code", kyosaiKeiyakuCode);
                     conditionMap.Put("branch_code", branchCode);
-                    conditionMap.Put("branch_business_code", branchBusinessCode);
-                    CurrentCondition.CurrentDbControl.OpenDb();
-                    // Runs one query per selected row per company, so 2 companies and 3 rows make
-                    // up to 6 queries, each opening and closing the DB.
+                    conditionMap.Put("branch_business_code", target.Code);
+                    // Runs one query per pending code per company, so 2 companies and 3 codes make
+                    // up to 6 queries, with the DB opened once for each company.
                     var constructionDataTable = _model.SearchConstruction(CurrentCondition.CurrentDbControl, conditionMap);
-                    CurrentCondition.CurrentDbControl.CloseDb();
-                    if (constructionDataTable.Rows.Count > 0)
-                    {
-                        var branchBusinessName = BrisaTra.Util.DbNullToStringEmpty(row.Cells["branch_business_name"].Value);
-                        ApplicationCommon.MessageBoxWarningOkOnly(string.Format(ApplicationCommon.GetMessageString("W0391"), branchBusinessCode, branchBusinessName));
-                        // Stops at the first code in use, after warning with its code and name;
-                        // result is still false here.
-                        return result;
-                    }
-                }
-            }
-
-            result = true;
-            return result;
+                    target.IsUsed = constructionDataTable.Rows.Count > 0;
+                }
+                CurrentCondition.CurrentDbControl.CloseDb();
+            }
+
+            return targets.Where(target => target.IsUsed).ToList();
+        }
+
+        /// <summary>
+        /// Shows one warning with a message line for each code in use. Beyond
+        /// MaxListedUsedBranchBusinesses, a last line gives only the number of codes left out.
+        /// </summary>
+        private void WarnUsedBranchBusinesses(List<DeleteTarget> usedTargets)
+        {
+            var messageFormat = ApplicationCommon.GetMessageString("W0391");
+            var lines = usedTargets
+                .Take(MaxListedUsedBranchBusinesses)
+                .Select(target => string.Format(messageFormat, target.Code, target.Name))
+                .ToList();
+            var unlistedCount = usedTargets.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", unlistedCount));
+            }
+
+            ApplicationCommon.MessageBoxWarningOkOnly(string.Join(Environment.NewLine, lines));
         }
     }
 }
